Navigation is meant to skip the room lookup on frames where the character has barely moved, which keeps per-frame tracking cheap. The test step claiming to cover this moves several units, so losing the skip would go unnoticed. Cover it properly, including slow walking.

The step commented as less than a unit from the last tracked position goes from x = -5 to x = 0.5. That is 5.5 units, so by the comment's own rule the position is looked up again. The following move to x = 5 lands in the same cell, so the sequence of reported changes is probably the same whether the frame at 0.5 is skipped or not. The shortcut that spares the module a search on nearly every frame is therefore described here but not pinned.

The optimisation itself belongs to the navigation module, so what I can do here is guard it. I keep the existing positions, because entering the next room just past the border and then moving on inside it is a useful case, and only make the comment say that. Shrinking that step in place would lose the case and still leave the skip hidden among the other moves. A separate test that checks the room after every frame shows exactly which frame did the lookup.

The new test starts at x = -0.25, in room 430, area 2. Moving to 0.25 crosses the border at 0 but covers only 0.5 units, so the room must still read 430; a module that searched every frame would give 431 there. Moving on to 1 is a step of 0.75, again under a unit, yet 1.25 from the position last looked up, so the room must now be 431, area 1. If the module compared with the previous frame instead, a slowly walking character would never be noticed, and this last check would catch that.

I take the one-unit threshold from the existing comment; it still has to be checked against the module. The distances stay clear of exactly one unit, so the test does not decide whether the comparison is strict. Chat, network and voice tests also build on BuildRoomsAndCharacter, so I call it as it is, with a start id of my own.

@@ -67,7 +67,8 @@
             Host.Frame();
             character.position = new Vector3(-5, 0, 0);
             Host.Frame();
-            // Less than a unit from the last tracked position: not looked at again.
+            // Just across the border at x = 0 and 5.5 units on: the next room is entered here, and
+            // x = 5 is still the same area of it.
             character.position = new Vector3(0.5f, 0, 0);
             Host.Frame();
             character.position = new Vector3(5, 0, 0);
@@ -84,6 +85,26 @@
             // Distinct is used because these lists may repeat ids.
             Assert.Equal(new[] { 410, 411 }, NavigationModule.RoomsToObserve.Distinct().OrderBy(i => i));
             Assert.Equal(new[] { 1, 2 }, NavigationModule.NearbyAreas.Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void StepsShorterThanAUnitAreNotLookedUpUntilTheyAddUpToMore()
+        {
+            var character = BuildRoomsAndCharacter(430, new Vector3(-0.25f, 0, 0));
+            Host.Frame();
+            Assert.Equal(430, NavigationModule.RoomId);
+            Assert.Equal(2, NavigationModule.AreaIndex);
+
+            // Across the border, but only half a unit from the last tracked position: skipped.
+            character.position = new Vector3(0.25f, 0, 0);
+            Host.Frame();
+            Assert.Equal(430, NavigationModule.RoomId);
+
+            // Another short step, but now 1.25 units from the last tracked position.
+            character.position = new Vector3(1, 0, 0);
+            Host.Frame();
+            Assert.Equal(431, NavigationModule.RoomId);
+            Assert.Equal(1, NavigationModule.AreaIndex);
         }
 
         [Fact]
